Get All in the import options dialog fetches the whole stock of a division while the dialog waits, so the window is frozen until SAP answers. With a wrong connection setting, the user can only sit out the failure, which then escapes from the click handler.

The dialog should stay usable during the fetch, say that one is running, and not start a second one meanwhile. The debug output should then show the same XML as today, or the error details on failure. Clear should also give up a running fetch, and closing the dialog should discard a late result.

BtnGetAllClick does everything inside the click handler: it creates a SapHelper, calls GetStockFor for the configured division, serializes the list and writes the XML to tbDebugOutput. All of that runs on the UI thread. Until GetStockFor returns, no paint or click message is processed, so Clear and every other control in the dialog are dead. The cause is where the work runs, not how the XML is produced.

Failure is the second half of the same problem. The using block disposes the helper, but nothing catches the exception, so it leaves the click handler while tbDebugOutput keeps its previous content. For a box whose purpose is debugging the connection, the exception text is exactly what the user needs there, and the copy button can then pass it on.

I want the SapHelper work and the serialization on a worker thread, with only the control updates on the UI thread. BackgroundWorker fits an event-based WinForms class: it raises RunWorkerCompleted through the synchronization context that is current when the fetch starts, so the completion handler can touch the controls without Invoke. It also hands over an exception from the work as e.Error. An async handler would read well too, but it depends on a newer framework and language level, which I would have to confirm first. Calling Application.DoEvents would not help, because the blocking happens inside a single GetStockFor call.

The handler reads importOptions.ConnectionOptions and importOptions.Division before the worker starts. Unsaved edits in the dialog therefore still count, as they do now. The division is fixed at the click, but the connection options are the same object that the dialog edits, so a change typed in the first moments of a fetch could still reach the SapHelper constructor. Copying that object would need knowledge of its members, and the window is small, so I accept this. The helper is created, used and disposed on the worker thread, so it never crosses threads. It still has to be checked that SapHelper does not require a single-threaded apartment.

While a fetch runs, btnGetAll is disabled and tbDebugOutput holds a short waiting text with the division. Disabling the button is enough to prevent an overlapping start, and replacing the old output avoids mistaking an earlier result for the new one. Setting Enabled back to true afterwards is safe for a read-only dialog, since the button must have been enabled for its click to fire. The copy button stays as it is, so pressing it during a fetch copies the waiting text.

GetStockFor offers no cancellation that I know of, so giving up a fetch can only mean ignoring its outcome. A field holds the current worker. Giving up detaches the completion handler from that worker, sets the field to null, empties the box and enables Get All again. Both the detaching and the completion happen on the UI thread, so they cannot interleave: either the result has already arrived, or it never reaches the form. The abandoned call still runs to its end in the background and disposes its helper there.

Clear uses this path so that somebody who notices a wrong setting can correct it and try again at once, without waiting for the first attempt to fail. For a moment two SapHelper instances may then exist on different threads. They share no helper, but it should be checked that the SAP connection layer accepts two parallel sessions. With no fetch running, Clear only empties the box, as it does today.

UnhandleEvents needs the same step. The dialog's caller constructs this manager in a using statement, so the manager can go away while SAP is still working. UnhandleEvents is probably part of that teardown, which is worth confirming in the base class. Enabling the button there also matters for repeated attach cycles, because otherwise a fetch that finishes while detached would leave Get All disabled for good.

Take a fetch that needs 20 seconds and returns an empty list. Under the present code the window is frozen for those 20 seconds, and then the box shows an XML document with an empty list. Under the new code the box shows the waiting text immediately, the window keeps responding, and after the 20 seconds the box holds the same document, since the serializer type, the StringWriter and the arguments to GetStockFor are unchanged.

Now take a SapHelper constructor that throws an InvalidOperationException. Today the exception leaves BtnGetAllClick and the box keeps what it had. With the new code the box shows the result of e.Error.ToString(), which starts with System.InvalidOperationException and includes the stack trace, and btnGetAll is enabled again. An application-wide exception handler no longer hears about such a failure, which is the intended difference.

A test with a slow and a failing stand-in for SAP should pin down four things: the successful text equals the XML from the serializer, a failure ends in the box with Get All enabled, a result arriving after Clear does not fill the box, and a second fetch started after Clear is not overwritten by the first. The last case holds because the first worker has lost its completion handler before the second one exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using ElnoRa;
@@ -17,10 +18,14 @@
 		/// 2. open a link/data - object
 		/// 3. get the settings from the dialog
 		/// 4. save options to disk/web
+		/// 5. fetch the stock in the background and show it in the debug output
 		/// </summary>
 		public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>
 		{
 			ImportOptions importOptions;
+
+			// The fetch whose result the dialog is waiting for, null if there is none.
+			BackgroundWorker stockFetcher;
 			
 			/// <summary>
 			/// Create an instance of FormOptionsManager for a dialog with import options
@@ -66,10 +71,15 @@
 				Form.btnToClipB.Click -= BtnToClipBClick;
 				Form.btnClear.Click -= BtnClearClick;
 				Form.btnGetAll.Click -= BtnGetAllClick;
+
+				// A result that arrives later must not touch the form any more.
+				AbandonStockFetch();
 			}
 
 			private void BtnClearClick(object sender, EventArgs e)
 			{
+				// Also gives up a running fetch, so it can be repeated with other settings at once.
+				AbandonStockFetch();
 				Form.tbDebugOutput.Clear();
 			}
 
@@ -85,20 +95,59 @@
 			private void BtnGetAllClick(object sender, EventArgs e)
 			{
 				// Uses the connection settings as currently bound, so edits made in the dialog
-				// take effect without saving; the helper is disposed even if the fetch throws.
-				using (SapHelper h = new SapHelper(importOptions.ConnectionOptions, false))
+				// take effect without saving.
+				var connectionOptions = importOptions.ConnectionOptions;
+				var division = importOptions.Division;
+
+				stockFetcher = new BackgroundWorker();
+				stockFetcher.DoWork += (worker, args) =>
 				{
-					// Fetches all stock of the configured division; the empty last argument is
-					// passed unchanged.
-					List<Stock> stockList = h.GetStockFor(importOptions.Division, SapProfileClass.MSTR, "");
+					// Runs on a worker thread: no access to the form in here. The helper is
+					// disposed even if the fetch throws.
+					using (SapHelper h = new SapHelper(connectionOptions, false))
+					{
+						// Fetches all stock of the configured division; the empty last argument is
+						// passed unchanged.
+						List<Stock> stockList = h.GetStockFor(division, SapProfileClass.MSTR, "");
+						args.Result = ToXml(stockList);
+					}
+				};
+				stockFetcher.RunWorkerCompleted += StockFetcherCompleted;
 
-					var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<Stock>));
-					var stringWriter = new System.IO.StringWriter();
-					using(stringWriter)
-						{
-							xmlSerializer.Serialize(stringWriter, stockList);
-							Form.tbDebugOutput.Text = stringWriter.ToString();
-						}
+				Form.btnGetAll.Enabled = false;
+				Form.tbDebugOutput.Text = "Fetching stock for division " + division + " ...";
+				stockFetcher.RunWorkerAsync();
+			}
+
+			private void StockFetcherCompleted(object sender, RunWorkerCompletedEventArgs e)
+			{
+				stockFetcher = null;
+				Form.btnGetAll.Enabled = true;
+				Form.tbDebugOutput.Text = e.Error == null ? (string)e.Result : e.Error.ToString();
+			}
+
+			/// <summary>
+			/// Stop waiting for a running fetch. The call itself cannot be interrupted, it ends
+			/// in the background and its result or error is ignored.
+			/// </summary>
+			private void AbandonStockFetch()
+			{
+				if (stockFetcher == null)
+					return;
+
+				stockFetcher.RunWorkerCompleted -= StockFetcherCompleted;
+				stockFetcher = null;
+				Form.tbDebugOutput.Clear();
+				Form.btnGetAll.Enabled = true;
+			}
+
+			private static string ToXml(List<Stock> stockList)
+			{
+				var xmlSerializer = new XmlSerializer(typeof(List<Stock>));
+				using (var stringWriter = new StringWriter())
+				{
+					xmlSerializer.Serialize(stringWriter, stockList);
+					return stringWriter.ToString();
 				}
 			}
 		}
